The pointer-move action counts how long the player keeps moving over animals in an enclosure, but it does not care which animal is under the pointer. A stroke that slides from one animal onto another keeps adding to the same counter, so a minigame that wants "stroke one animal for N seconds" can be completed by brushing across several animals. An opt-in setting is wanted that restarts the count whenever the pointer moves onto a different animal. The setting must be off by default so that existing state machines behave exactly as before.

Today the action subscribes `HandleAnimalMoveEvent` to every animal agent present when the state is entered. Each move event adds `Time.unscaledDeltaTime` to `moveTime` and stores the moved animal's record in `result`. The only reset points are state entry and, when `resetOnPointerUp` is true, any update in which `InputHelper.IsInputAvailable()` returns false. Inside one continuous stroke nothing resets the counter, whichever animal the events come from.

The result is that `moveTime` measures "time spent moving over any animal in this enclosure", while `result` holds "the last animal moved over". A state machine that reads both and concludes "this animal has been stroked for `moveTime` seconds" gets the wrong answer. Suppose the pointer produces 20 events over animal A at 0.016 s each, then one event over animal B. `moveTime` is about 0.336 s and `result` points at B, although B has only been touched for one event's worth of time. The comment on the handler already notes that only the most recent animal is kept. Nothing ties the accumulated time to that animal.

I want an opt-in boolean, `resetOnAnimalChange`, next to `resetOnPointerUp`. When it is true, an event from a different animal than the previous event zeroes `moveTime` before that event's delta is added. The new animal's count therefore starts with the event that brought the pointer onto it. In the example above, the event over B leaves `moveTime` at 0.016 instead of 0.336. While the pointer stays on one animal, consecutive events add up exactly as they do now. The default is false, so every existing asset that serializes this component keeps its current behaviour. A missing serialized field takes the initializer's value.

To detect "a different animal" I need to remember which animal produced the last event. I could read `result.Value` back and compare it with `agent.Record`, but `result` is a state machine parameter that other actions may write to. Its `Value` type is a generic instance slot, so comparing against it is fragile and couples this action to whatever else touches the parameter. A private field of type `AnimalRecord`, `lastMovedRecord`, is the honest option. It belongs to this action and is never serialized. `agent.Record` is assigned to `result.Value` today and the agents hang off `AnimalRecord` instances in `ForEachAnimal`, so `Record` is probably an `AnimalRecord`. That still has to be checked when this compiles. I compare by reference with `!=`, which matches "the same animal record object".

The tracking field needs the same lifecycle as `moveTime`. In `OnStateEnter` it is set to null next to the existing `moveTime.Value = 0.0f`. Without that, a state re-entered after earlier visits would treat the first animal of the new visit as a change from the old one. That would be harmless, because `moveTime` is already zero, but it is misleading. In `OnStateExit` it is cleared after unsubscribing, so the action does not hold on to a record after the state is left. In `OnStateUpdated`, in the same branch that zeroes `moveTime` on pointer release, I also forget the last animal. A new stroke then starts clean, and the idea of one stroke stays consistent with the existing comment there.

The first event after a reset needs care. When `lastMovedRecord` is null there is no previous animal, so the condition requires it to be non-null before resetting. That first event only records the animal and adds its delta as usual. If `resetOnAnimalChange` is false, the handler still updates `lastMovedRecord`. This costs nothing and keeps the field meaningful if the flag is switched on in the inspector at runtime.

I considered letting `resetOnPointerUp` cover this case by treating an animal change like a release. That would silently change the meaning of an existing serialized flag that assets already rely on, so a separate flag is better. I also considered keeping one timer per animal. That would need a dictionary and a way to expose per-animal values through a single `FloatParameter`. That is far more than the minigames need, since they only read one time and one animal.

When `resetOnPointerUp` is false, the per-update branch never runs, so `lastMovedRecord` lives until the next animal change or state exit. With `resetOnAnimalChange` on, that means a release followed by a touch on the same animal continues the count, and a touch on another animal restarts it. This fits a setup that does not reset on release.

Another edge case comes from the existing handler adding one frame delta per event. Several events in one frame from two overlapping animals would alternate resets. With the flag on, the counter then ends the frame holding only the last event's delta. That is the correct reading: the pointer did not stay on one animal. The double counting of several events per frame is a separate matter, and I leave it alone here.

Comments need updating. The class summary should say that the move time can optionally be limited to one animal. The handler comment "Keeps only the most recently moved animal" is still true and stays. I add a short comment explaining the reset, and I document the new serialized field the way the others are documented. The `resetOnPointerUp` comment about one continuous stroke gets a note that the stroke's animal is forgotten as well.

A test should pin down four things. First, with the flag off, events from A then B accumulate into one sum, as today. Second, with the flag on, an event from B after events from A leaves `moveTime` equal to one delta and `result` equal to B. Third, repeated events from the same animal still accumulate with the flag on. Fourth, after a pointer-up update with `resetOnPointerUp` true, the first event of the next stroke does not count as a change.

Subscription and unsubscription are not touched. Animals that gain an agent after entry are still not heard, as the existing comment says, and `result` is still written on every event. The only visible difference for callers is the new inspector option, and only when it is enabled.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Listens to pointer move events on animals and saves the last animal instance after it was moved.
+	/// Optionally restarts the move time whenever the pointer moves onto a different animal, so the
+	/// time can be read as the time spent on the animal stored in the result.
 	/// </summary>
 	[UnityEngine.AddComponentMenu("PetHotel/World/Buildings/Handle Pointer Move (Over Animal)")]
 	public sealed class HandlePointerMove : AbstractEnclosureAction
@@ -37,6 +39,25 @@
 		private bool
 			resetOnPointerUp = true;
 
+		/// <summary>
+		/// if set to <c>true</c>, resets the move time when a move event comes from a different animal
+		/// than the previous one.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool
+			resetOnAnimalChange = false;
+
+		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// The record of the animal that sent the previous move event, or <c>null</c> if there was none
+		/// since the last reset.
+		/// </summary>
+		private AnimalRecord
+			lastMovedRecord;
+
 		#endregion
 
 		#region Statemachine events
@@ -50,6 +71,8 @@
 
 			// Reset on entry so each visit to the state counts movement time from zero.
 			moveTime.Value = 0.0f;
+			// No animal has been moved over yet in this visit.
+			lastMovedRecord = null;
 			// Unlike the sibling actions, this uses EnclosureRecord without a null check, so the
 			// enclosure parameter must hold an enclosure record here.
 			EnclosureRecord.ForEachAnimal( delegate( AnimalRecord animalRecord )
@@ -79,6 +102,9 @@
 					animalRecord.Agent.OnPointerMove -= HandleAnimalMoveEvent;
 				}
 			} );
+
+			// Do not keep a reference to the last animal after the state has been left.
+			lastMovedRecord = null;
 		}
 
 		/// <summary>
@@ -91,10 +117,12 @@
 			if ( resetOnPointerUp )
 			{
 				// Once the pointer is released, accumulated time drops back to zero, so moveTime
-				// measures one continuous stroke.
+				// measures one continuous stroke. The stroke's animal is forgotten as well, so the
+				// next stroke does not count as an animal change.
 				if ( !InputHelper.IsInputAvailable() )
 				{
 					moveTime.Value = 0.0f;
+					lastMovedRecord = null;
 				}
 			}
 		}
@@ -107,6 +135,14 @@
 		void HandleAnimalMoveEvent( AbstractAnimalAgent agent,
 		                            PointerEventData pointerEvent )
 		{
+			if ( resetOnAnimalChange && lastMovedRecord != null && lastMovedRecord != agent.Record )
+			{
+				// The pointer moved onto another animal: start counting again for the new one,
+				// beginning with this event's time.
+				moveTime.Value = 0.0f;
+			}
+			lastMovedRecord = agent.Record;
+
 			// Each move event adds one unscaled frame time, so a pause in game time does not stop
 			// the count. Example: 30 events at 0.016 s give about 0.48 s.
 			moveTime.Value += Time.unscaledDeltaTime;
